The error and question dialogs for integration results print every non-blank message they are given. With many extensions or many messages, the text becomes a very long block and the part that matters is hard to find. A caller should be able to say how many messages appear at most, both in the dialogs and in the plain text. When some are left out, a last line should say how many, so nobody takes the list for complete. A limit below one should be rejected. Calls that give no limit must keep today's full text and return values.

Both formatters walk their results, format each non-blank message with the extension's description through Extension_Message_Pattern, and append it to a StringBuilder. At the end they trim the trailing line break. Nothing in either loop bounds how much is written, and the two Show methods hand the whole string straight to the message box. The height of the dialog therefore depends entirely on how many messages the checks or actions produce.

That hurts most in the question branch. The user has to choose Yes or No on the basis of this text, and a block of dozens of lines is something people dismiss without reading. Still, the full text has its uses: the same formatters feed failure tags on clients, a debug log entry and an exception message, and there a complete list is worth more than a short one. So I want the limit to be something a caller opts into, not a new fixed rule for everybody.

I add an optional nullable limit as the last parameter of the two formatters and the two Show methods, with null meaning no limit. The existing calls pass either the list alone or the list and the isError flag, so they still compile and mean the same. Placing the new parameter after isError matters for that second form. Because the signatures do change, assemblies that call these methods have to be rebuilt together with this one, which is probably what happens anyway in a program built as one solution.

The obvious shortcut is to cut the finished string inside the Show methods, splitting it at line breaks and keeping the first few. I reject that because a single message may itself contain line breaks, and then the cut could fall in the middle of it and the count of what is missing would be wrong. The limit should count messages, and only the formatters know where one ends. So each formatter collects its formatted messages in a list, and one private method joins them, applies the limit and trims. Having that in one place also keeps the check and action texts from drifting apart.

When messages are left out, the text needs to say so, otherwise a shortened question would be misleading. The captions and the message pattern come from resources, and a sentence such as "and three more" would need a resource entry of its own. I use a language-neutral form instead, an ellipsis followed by the count in parentheses, which reads the same in any language.

Take one extension with five non-blank messages, A to E. Today the text is five formatted lines, whatever the caller would prefer. With no limit the new code gives the same five lines. With a limit of 2 it gives the formatted lines for A and B and then "... (+3)". With a limit of 5, or of 8, the number shown is capped at the five that exist, so all five lines appear and no extra line follows.

Blank messages need care. If a list holds A, a whitespace-only string and B, the present filter drops the middle one and two lines come out. The filter still runs before anything is collected, so a limit of 2 shows A and B with no remainder line; a blank message neither uses up the limit nor counts as omitted. An empty list still yields an empty string, with or without a valid limit, because nothing is appended. The order is that of the lists, so the messages kept are always the first ones.

A limit of zero or less makes no sense: it would produce a dialog with a count and no message at all. I throw ArgumentOutOfRangeException for it, before the collected lines are joined and so before a dialog opens. Comparing a null limit with 1 is false in C#, so the check never touches callers that leave the limit out. The return values of the Show methods are not affected: the error branch still returns true, and the question still returns true only for No.

Tests can stay on the two formatters, since the dialogs need a user. I would pin the five-message case with no limit, with 2, with 5 and with 8, for both checks and actions. Further cases are a blank message between two real ones, messages spread over two extensions so that the limit spans them, a message with an inner line break counted once, the empty list, and the exception for 0 and for a negative limit. The file's opening comment describes what the formatters write, so it should mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Turns integration check and action results into one block of text and shows it in a dialog. Both
  * formatters write one line per non-blank message, prefixed with the extension's description
- * through a resource pattern, and then remove the trailing line break. The Show methods return
+ * through a resource pattern, and then remove the trailing line break. An optional limit keeps
+ * only the first messages and adds a last line with the number left out. The Show methods return
  * true after an error dialog and, for a question, only when the user answers No.
  */
 using System;
@@ -24,56 +25,77 @@
             return actionResult.All(x => x.Result == BureauIntegrationResultEnum.Ok);
         }
 
-        public static string GetIntegrationCheckingResult(List<IntegrationCheckingEntity> checkingResult)
+        public static string GetIntegrationCheckingResult(List<IntegrationCheckingEntity> checkingResult, int? maxMessages = null)
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> lines = new List<string>();
             // Extensions with no messages are skipped here. Whitespace-only messages are dropped
             // one by one in the inner loop.
             foreach(var item in checkingResult.Where(x=>x.MessageList.Any()))
             {
                 foreach(var message in item.MessageList.Where(x => !string.IsNullOrWhiteSpace(x))){
-                    sb.AppendLine(String.Format(ResourcesIntegrationCommon.Extension_Message_Pattern,
+                    lines.Add(String.Format(ResourcesIntegrationCommon.Extension_Message_Pattern,
                         item.ExtensionType.GetDescription(), message) );
                 }
+            }
+            return JoinMessages(lines, maxMessages);
+        }
+
+        public static string GetIntegrationActionResult(List<IntegrationActionResultEntity> actionResult, int? maxMessages = null)
+        {
+            List<string> lines = new List<string>();
+            foreach (var item in actionResult.Where(x=> !string.IsNullOrWhiteSpace(x.Message)))
+            {
+                lines.Add(String.Format(ResourcesIntegrationCommon.Extension_Message_Pattern,
+                    item.ExtensionType.GetDescription(), item.Message));
+            }
+            return JoinMessages(lines, maxMessages);
+        }
+
+        private static string JoinMessages(List<string> lines, int? maxMessages)
+        {
+            // Null means no limit. A limit below one would hide every message.
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages));
+            }
+            int shown = Math.Min(maxMessages ?? lines.Count, lines.Count);
+            StringBuilder sb = new StringBuilder();
+            foreach (var line in lines.Take(shown))
+            {
+                sb.AppendLine(line);
+            }
+            if (shown < lines.Count)
+            {
+                // The number of messages left out, in a form that needs no translation.
+                sb.AppendLine(String.Format("... (+{0})", lines.Count - shown));
             }
             // Removes the final line break left by AppendLine. With no messages, the result is an
             // empty string.
             return sb.ToString().TrimEnd('\r', '\n');
         }
 
-        public static string GetIntegrationActionResult(List<IntegrationActionResultEntity> actionResult)
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (var item in actionResult.Where(x=> !string.IsNullOrWhiteSpace(x.Message)))
-            {
-                sb.AppendLine(String.Format(ResourcesIntegrationCommon.Extension_Message_Pattern,
-                    item.ExtensionType.GetDescription(), item.Message));
-            }
-            return sb.ToString().TrimEnd('\r', '\n');
-        }
-
-        public static bool ShowErrorOrQuestionMessage(List<IntegrationCheckingEntity> checkingResult, bool isError = true)
+        public static bool ShowErrorOrQuestionMessage(List<IntegrationCheckingEntity> checkingResult, bool isError = true, int? maxMessages = null)
         {
             if (isError)
             {
                 // The error dialog uses the information icon, and the method returns true.
-                MessageBox.Ok.Show(GetIntegrationCheckingResult(checkingResult), ResourcesIntegrationCommon.Error,
+                MessageBox.Ok.Show(GetIntegrationCheckingResult(checkingResult, maxMessages), ResourcesIntegrationCommon.Error,
                    DialogServiceIconEnum.Information, false);
                 return true;
             }
             else
             {
-                var result = MessageBox.YesNo.Show(GetIntegrationCheckingResult(checkingResult), ResourcesIntegrationCommon.Question,
+                var result = MessageBox.YesNo.Show(GetIntegrationCheckingResult(checkingResult, maxMessages), ResourcesIntegrationCommon.Question,
                     MessageBox.YesNoDialogResult.No, DialogServiceIconEnum.Question);
                 // No is also the preselected answer. The method returns true only when the user
                 // chooses No.
                 return result == MessageBox.YesNoDialogResult.No;
             }
         }
-        public static bool ShowErrorMessage(List<IntegrationActionResultEntity> actionResult)
+        public static bool ShowErrorMessage(List<IntegrationActionResultEntity> actionResult, int? maxMessages = null)
         {
             // Shows the action messages and always returns true.
-            MessageBox.Ok.Show(GetIntegrationActionResult(actionResult), ResourcesIntegrationCommon.Error,
+            MessageBox.Ok.Show(GetIntegrationActionResult(actionResult, maxMessages), ResourcesIntegrationCommon.Error,
                    DialogServiceIconEnum.Information, false);
             return true;
         }
